A shared prototype page always gives the player's scripts 60 seconds to load, whatever server the share ends up on. Whoever creates a share for a slow server should be able to allow more time, or no limit at all. Shares created without a choice must keep 60 seconds.

The startup script that goes into the entry page opens `load()` with `require.config({ waitSeconds: 60 })`, and `GetStartupScript` appends `ScriptPart1` as it stands. The number is part of a constant string, so nothing passed to `OwnServerHtmlClient` can influence it. The share is meant for somebody's own server, and its speed is unknown here. If `js/player_lib` takes longer than a minute over a slow link, RequireJS gives up on it and the prototype does not start, even though every file is in place.

I take the limit as an optional last constructor argument, because the constructor already receives what is fixed for one client: folder, library name and kind. Adding it to `ShareOptions` is the other candidate, but that type is defined elsewhere and its fields used here switch player features, while this is about where the share is hosted. Inside the script I put a marker where the number stands and substitute it just before appending. `string.Format` would be awkward, since the JavaScript is full of braces that would all need doubling.

With three arguments the value is 60, so the emitted text is still `waitSeconds: 60`, exactly as now. With 180 the present code has no way to accept the figure, and the new code emits `waitSeconds: 180`. Zero is deliberately allowed, because RequireJS reads it as no timeout. A negative number has no sensible meaning and would make loading count as expired at once, so the constructor rejects it with `ArgumentOutOfRangeException`. For a library share the value should have no effect, as that output probably contains no page.

Existing construction calls with three arguments compile unchanged, though separately built assemblies need a rebuild because the constructor signature grows. A test should pin down that a default client writes `waitSeconds: 60`, that 180 and 0 appear literally in the generated page, that the marker never survives into it, and that -1 throws.

@@ -96,7 +96,7 @@
         const string ScriptPart1 =
         @"            <script type='text/javascript'> 
                 function load() { 
-                    require.config({ waitSeconds: 60 }); 
+                    require.config({ waitSeconds: " + WaitSecondsMarker + @" }); 
                     require(['require', 'js/player_lib'], function (require) { 
                         require(['config', 'shell', 'devices', 'utils', 'css!../player/css/player_lib'], function (config, shell, devices, utils) { 
                             config.EnableInitialScreen = false; 
@@ -174,11 +174,26 @@
         private readonly string _fileNameWhenScreenpartLibrary;
         private readonly Share.ShareKind _kind;
 
-        public OwnServerHtmlClient(string folder, string fileNameWhenScreenpartLibrary, Share.ShareKind kind)
-        {
+        private const int DefaultLoadTimeoutSeconds = 60;
+        /// <summary>
+        /// Stands in ScriptPart1 for the load timeout; GetStartupScript replaces it.
+        /// </summary>
+        private const string WaitSecondsMarker = "%WAIT_SECONDS%";
+        /// <summary>
+        /// Seconds RequireJS waits for the player scripts; 0 means no limit.
+        /// </summary>
+        private readonly int _loadTimeoutSeconds;
+
+        public OwnServerHtmlClient(string folder, string fileNameWhenScreenpartLibrary, Share.ShareKind kind,
+            int loadTimeoutSeconds = DefaultLoadTimeoutSeconds)
+        {
+            if (loadTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("loadTimeoutSeconds");
+
             _folder = folder;
             _fileNameWhenScreenpartLibrary = fileNameWhenScreenpartLibrary;
             _kind = kind;
+            _loadTimeoutSeconds = loadTimeoutSeconds;
         }
 
         /// <summary>
@@ -341,7 +356,7 @@
             }
             // Option lines must land between ScriptPart1 and ScriptPart2, because part 1 leaves
             // the require callback open.
-            sb.Append(ScriptPart1);
+            sb.Append(ScriptPart1.Replace(WaitSecondsMarker, _loadTimeoutSeconds.ToString()));
 
             // add script according to options
             sb.Append(options.ShowAnnotations ? ScriptNotesOn : ScriptNotesOff);
